When the engine rejects a traffic sample, the app usage service drops it and leaves only a Debug line with the exception message. The bytes in that sample may then be missing from the session's usage figures, and no code can find out that this happened or how much was involved. Let code holding the service ask how many samples were dropped in the current session, and how many download and upload bytes they carried. Negative deltas count as zero bytes. The figures start over when the session is reset. Ingestion must still never throw because of an engine failure.

The five-argument IngestTrafficSample hands the deltas, elapsed time and rates to the engine inside a try block. If the engine throws, the catch writes one Debug message containing only ex.Message and returns normally. That is right for something fed by a sampling loop, since a single bad sample should not stop the monitoring. The trouble is what it leaves behind: the byte deltas are known at that moment, and they are simply forgotten.

A concrete case shows the gap. Suppose a sample arrives with 1500 bytes down and 200 up, and the engine throws. Today the caller gets a normal return, a Debug line appears if that level is recorded, and nothing in the service remembers the 1500 or the 200. With the new lines the same call still returns normally and writes the same message, but GetDroppedTraffic then gives 1 sample, 1500 download bytes and 200 upload bytes. If another sample of 300 down and 50 up also fails, the answer becomes 2, 1800 and 250.

I considered carrying the lost bytes into the next successful sample, which would repair the totals instead of reporting the loss. I don't trust that from here. The catch covers any exception, so the engine may already have applied part of the sample before it failed, and adding the bytes again could count them twice. It would also pair a larger delta with an elapsed time and rates that belong to a different interval. Reporting is the honest choice: the figures say what the failed samples carried, which is at least what the usage totals are missing, and the summary on the method says so.

Raising the log level is the other obvious route, but a repeated failure would then flood the log, and a view still could not read the number. A tuple with named elements keeps the answer in one call, and a caller can compare it with the usage it displays without parsing text.

The three numbers belong together, so I guard them with one small lock instead of updating each separately. Ingestion probably runs on a timer or background thread while a view reads from another, and a reader should not see a sample counted without its bytes. The lock is never held across an engine or log call, so it cannot make a slow engine block a reader. The tally is taken before the Debug call, so a logger that misbehaves does not cost us the count.

Negative deltas need a decision. Interface counters can go backwards, for instance when an adapter restarts, and such a delta may well be the kind of input that makes an engine fail. Adding it as it stands would shrink the loss already recorded, so each direction is clamped at zero on its own. A failed sample of -40 down and 300 up, arriving after the 1500 and 200 case, gives 2 samples, 1500 and 500. It still counts as a dropped sample, because it is one.

The figures describe a session, so ResetSession has to clear them, otherwise they would be compared with totals from a different period. I clear them after the engine call and not before it: that method lets engine exceptions through, and if the reset fails the old tally should stand. A sample failing on another thread between the engine reset and the clearing would go uncounted, which I accept as a tiny window. InvalidateCache should not touch the tally, since by its name it discards cached results and does not start a session. The header comment also needs a few words, because the session call no longer only passes through.

The class implements IAppUsageService, and I leave that interface alone, so other implementations of it keep compiling; the new method is reachable through the concrete type until someone decides to widen the contract. Tests should pin down that a failing sample does not throw and raises all three figures, that a successful one leaves them alone, that negative deltas add zero bytes, and that a reset returns everything to zero. The constructor creates its own engine, so forcing a failure in a test probably needs an input the engine is known to reject, which still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps a privately owned AppNetworkUsageEngine, logs each request, and turns engine failures in
  * the async queries and in sample ingestion into placeholder results or dropped samples. Queries
  * pass the timeframe, search text and refresh flag straight through. Ingestion feeds byte deltas
- * and rates into the engine. The cache, session and cache-check calls pass through with no
- * exception handling. The engine is created in the constructor and lives as long as this service,
+ * and rates into the engine, and keeps a per-session tally of the samples it had to drop. The
+ * cache, session and cache-check calls pass through with no exception handling; a session reset
+ * also clears the tally. The engine is created in the constructor and lives as long as this service,
  * so every caller shares its cache and session state.
  */
 using System;
@@ -18,6 +19,12 @@
     {
         private readonly AppNetworkUsageEngine _engine;
         private readonly ILogService _log;
+
+        // Guards the three figures below, which are always read and written together.
+        private readonly object _droppedLock = new object();
+        private long _droppedSamples;
+        private long _droppedDownloadBytes;
+        private long _droppedUploadBytes;
 
         public AppUsageService(ILogService log)
         {
@@ -84,11 +91,15 @@
             try
             {
                 // A failure is logged at Debug with only its message, and that one sample is
-                // dropped; later samples are unaffected.
+                // dropped and added to the session's tally; later samples are unaffected.
                 _engine.IngestTrafficSample(downloadBytesDelta, uploadBytesDelta,
                                             elapsedSeconds, dlRateBps, ulRateBps);
             }
-            catch (Exception ex) { _log.Debug($"IngestTrafficSample error: {ex.Message}", "AppUsageService"); }
+            catch (Exception ex)
+            {
+                RecordDroppedSample(downloadBytesDelta, uploadBytesDelta);
+                _log.Debug($"IngestTrafficSample error: {ex.Message}", "AppUsageService");
+            }
         }
 
         /// <summary>
@@ -109,6 +120,38 @@
         {
             _log.Info("App usage session reset.", "AppUsageService");
             _engine.ResetSession();
+
+            // Cleared only after the engine has reset, so a failed reset keeps the old tally.
+            lock (_droppedLock)
+            {
+                _droppedSamples = 0;
+                _droppedDownloadBytes = 0;
+                _droppedUploadBytes = 0;
+            }
+        }
+
+        /// <summary>
+        /// Samples the engine failed to ingest since the last session reset, and the bytes they
+        /// carried. The bytes are an upper limit on what the usage totals lack, since the engine
+        /// may have applied part of a sample before failing.
+        /// </summary>
+        public (long Samples, long DownloadBytes, long UploadBytes) GetDroppedTraffic()
+        {
+            lock (_droppedLock)
+            {
+                return (_droppedSamples, _droppedDownloadBytes, _droppedUploadBytes);
+            }
+        }
+
+        private void RecordDroppedSample(long downloadBytesDelta, long uploadBytesDelta)
+        {
+            lock (_droppedLock)
+            {
+                // A negative delta must not reduce the loss already recorded.
+                _droppedSamples++;
+                _droppedDownloadBytes += Math.Max(0L, downloadBytesDelta);
+                _droppedUploadBytes += Math.Max(0L, uploadBytesDelta);
+            }
         }
 
         public bool HasCachedData(UsageTimeframe timeframe)
